The magnet platform's power cannot safely be changed while the game runs. If power changes while the mech is on the platform, leaving removes a different move-speed offset from the one that was applied on entry, and the mech keeps a permanent speed drift. Scripted sequences need a supported way to strengthen, weaken or reverse a magnet that updates the pull and the speed offset together, and leaving must always undo exactly what was applied.

Today the move-speed offset is never stored. OnTriggerEnter adds ((transform.up * power)/15).x to mechController.moveController.moveSpeedOffset, and OnMechDeath subtracts the same expression, recomputed when it runs. The two cancel only if ((transform.up * power)/15).x is the same at entry and exit. Take a platform whose up points along negative x with power 300. Entry adds -20. If something sets power to 150 while the mech is inside, exit subtracts only -10, so the mech keeps a -10 offset after it leaves the magnet. The force is not affected, because MagnetUpdate reads power on every magnet event. Only the offset bookkeeping goes wrong.

I will add a field that holds the offset actually applied, and a public SetPower(float) method. OnTriggerEnter computes the offset once, stores it and adds it. OnMechDeath subtracts the stored value and then resets it to zero. SetPower works out the offset for the new power, adds the difference from the stored value to moveSpeedOffset while the mech is in flux, and then stores the new value. In the example, SetPower(150) while inside adds -10 - (-20) = +10, so the mech now carries -10. Exit subtracts that -10 and the mech is back to zero. Without SetPower, a direct write to power still leaves the offset unchanged while the mech is inside, but exit now removes exactly what entry added. The same holds if the platform rotates mid-flux, which the recomputation also got wrong before.

I considered a property wrapping power instead of a method. Other code reads power as a plain field, for example to test whether it is below zero, and the inspector serialises it, so turning it into a property risks breaking those uses and the saved data. A separate method leaves the field and every reader untouched. SetPower clamps to -250 and 500, the bounds the field's Range attribute already uses, so scripted values stay within what designers can set in the editor.

Edge cases. When the mech is not in flux, SetPower only stores the new power, and the next entry applies the offset computed from it. When the mech is in flux, it must still be non-null before moveController is touched, so I check both. The flux sound is still chosen once, on first access, by the sign of power. A sign flip through SetPower reverses the force but not the up or down sound, and the existing comment on fluxSound stays accurate. I also update the comment in OnMechDeath, because it now subtracts the stored offset rather than recomputing it.

A test should enter the trigger with a known power and rotation, call SetPower with a different value, and check that moveSpeedOffset changes by the difference. It should then exit and check that the offset returns to its value before entry. A second test should call SetPower(1000) and expect power to be 500.

@@ -21,6 +21,8 @@
 	[Range(1, 100)] public int size = 1;
 	
 	private bool mechInFlux = false;
+	// Offset added to moveSpeedOffset on entry, kept so exit removes exactly that amount.
+	private float appliedSpeedOffset = 0;
 	
 	private float lastUpdateSoundPos = -1;
 	private MechSoundsManager.Sound _fluxSound;
@@ -119,12 +121,27 @@
 		}
 	}
 	
+	// Changes power at runtime. While the mech is in flux the move-speed offset follows the new
+	// power at once; the force follows on the next magnet event.
+	public void SetPower(float newPower)
+	{
+		newPower = Mathf.Clamp(newPower, -250, 500);
+		if(mechInFlux && mechController != null)
+		{
+			float newOffset = ((transform.up * newPower)/15).x;
+			mechController.moveController.moveSpeedOffset += newOffset - appliedSpeedOffset;
+			appliedSpeedOffset = newOffset;
+		}
+		power = newPower;
+	}
+	
 	void OnMechDeath()
 	{
 		mechController.OnMagnetEvent -= MagnetUpdate;
-		// Subtracts exactly what OnTriggerEnter added. With up along negative x and power 300 the
-		// offset is -20; with up along world y it is 0.
-		mechController.moveController.moveSpeedOffset -= ((transform.up * power)/15).x;
+		// Subtracts the offset currently applied, set by OnTriggerEnter and kept in step by
+		// SetPower. With up along negative x and power 300 it is -20; with up along world y it is 0.
+		mechController.moveController.moveSpeedOffset -= appliedSpeedOffset;
+		appliedSpeedOffset = 0;
 		mechController.OnDeathEvent -= OnMechDeath;
 		mechInFlux = false;
 	}
@@ -137,7 +154,8 @@
 			{
 				mechController.OnDeathEvent += OnMechDeath;
 				mechController.OnMagnetEvent += MagnetUpdate;
-				mechController.moveController.moveSpeedOffset += ((transform.up * power)/15).x;
+				appliedSpeedOffset = ((transform.up * power)/15).x;
+				mechController.moveController.moveSpeedOffset += appliedSpeedOffset;
 				fluxSound.audioSource.transform.parent = mechController.transform;
 				fluxSound.audioSource.transform.localPosition = Vector3.zero;
 				mechInFlux = true;
